The player's balance numbers are all fixed inside the per-frame loop. The spin drains 15 energy a second and turns 500 degrees a second. Mana and energy regenerate at fixed rates, and a fireball always costs 20 mana. The bars assume hp tops out at 10 and everything else at 100.

Designers who want a tankier character, cheaper fireballs or faster regeneration have to change code, and a higher hp just leaves the bar pinned full. These values should be adjustable per player. The current numbers must stay the defaults so existing scenes and tests behave exactly as they do now.

Today `Update` mixes behaviour and balance. The spin block subtracts `Time.deltaTime * 15` and rotates by `Time.deltaTime * 500`. Regeneration adds `Time.deltaTime / 3` to mana and `Time.deltaTime / 1.5f` to energy, each only while the stat is below 100. The fireball check requires `mana >= 20` and then subtracts 20. The bars are filled by dividing by 10 for hp and by 100 for xp, mana and energy. Every one of these is a literal, so the only way to rebalance the player is to change the script. The literals also appear in pairs, such as the 20 in the check and the 20 in the subtraction, which could drift apart.

The hp bar shows the problem most clearly. With hp 10 the fill is 1.0. If the GameManager hands over a health of 200, the fill would be 20, which the image presumably clamps to full. At 5 hp out of 200 the bar would still show half full, which badly overstates how healthy the player is. The bar scale has to follow whatever maximum the game uses.

I want each number to become a public field on the component, initialised to today's value. The maxima become `maxHp` 10, `maxXp` 100, `maxMana` 100 and `maxEnergy` 100. The spin uses `spinEnergyDrain` 15 and `spinSpeed` 500, and the fireball uses `fireballManaCost` 20. Public fields fit the file, since everything else tunable here (`speed`, `jumpHeight`, `gravity`) is already a public field. They show up in the inspector and can be set from code the way the level setup already sets `speed` and `jumpHeight`. Because the initialisers carry the old values, a component created with `AddComponent` behaves as before without anyone touching the new fields.

For regeneration I keep the shape of the current arithmetic instead of turning it into a per-second rate. The fields are `manaRegenSeconds` 3 and `energyRegenSeconds` 1.5, meaning seconds per point, and the code still divides `Time.deltaTime` by them. That way the float operations with the defaults are identical to today's division by 3 and by 1.5f, not a multiplication by a rounded reciprocal. The tests that expect energy 85.67 and a 0.52 energy bar depend on this arithmetic, so keeping it unchanged matters. The same holds for the drain: multiplying by a float 15 is the same operation as multiplying by the integer literal 15.

The regeneration limits move from 100 to the maxima. Mana and energy stop regenerating at `maxMana` and `maxEnergy`, and the bars fill relative to those same values. I deliberately do not add clamping. Today mana can overshoot 100 by one frame's worth of regeneration, and energy can dip slightly below zero on the last spin frame. Changing that would alter results the task does not ask to change, so the comparisons stay `<` and `>` exactly as they are, just against the fields.

Once the values are editable, zero becomes a real hazard in two places. A regeneration time of zero would divide by zero and make the stat jump to infinity. A maximum of zero would make a bar's fill NaN or infinite. I could validate in an `OnValidate` hook. But that only runs in the editor, and this player is also configured from code at runtime, so the guards belong where the division happens. Regeneration runs only while its seconds value is greater than zero, so zero or below means "does not regenerate", which is a sensible meaning for a designer. The four bar fills go through one small private helper that returns the value over the maximum, or 0 when the maximum is zero or less. This keeps the four fill lines readable and puts the guard in one place.

Two worked examples show the effect. With the defaults, energy at 50 and one second of frames without the spin gives about 50.67 both now and afterwards. The energy bar reads about 0.507 in both cases, because `maxEnergy` is 100 exactly as the literal was. If `energyRegenSeconds` is set to 0.5, the same second gives about 52, which the current code has no way to express. For fireballs, with `fireballManaCost` left at 20, mana 25 casts and drops to 5 as before. With the cost set to 10, the same 25 allows two casts, and mana at 15 can still cast where today it cannot.

Several comments become false or misleading and need rewording. The drain comment quotes 15 per second against about 0.67 per second of regeneration, and the mana comment quotes 20 and 60 seconds. Both now describe defaults of configurable values, so they should say so. The hp bar comment saying the bar is full at hp 10 should instead say each bar fills at its own maximum, with 10 for hp by default. The header summary gains a sentence noting that the bar scales, spin drain and speed, regeneration times and fireball cost are tunable. `TakeDmgPlayer`, the movement and the jump code are untouched, and no existing field is renamed. The GameManager writing `hp`, and the tests reading `energy`, `mana`, `xp` and `energyBar.fillAmount`, keep working.

A test should pin down three things. First, the defaults reproduce today's numbers, which the existing energy and mana assertions largely cover. Second, a custom `maxHp` scales the hp bar: hp 50 with `maxHp` 200 should fill 0.25. Third, a custom `fireballManaCost` both gates the cast and deducts that amount. Worth adding as well: a regeneration time of 0 leaves the stat unchanged rather than turning it into infinity, and a maximum of 0 gives an empty bar rather than NaN.

@@ -2,7 +2,8 @@
  * Drives a player that loads its starting stats from the GameManager object, then, every frame,
  * drains and regenerates energy and mana, spins while E is held, casts fireballs on Q and mirrors
  * the stats onto UI bars. It also moves the rigidbody along inverted local axes, jumps and pulls
- * the body down while airborne. Other scripts lower hp through TakeDmgPlayer.
+ * the body down while airborne. Other scripts lower hp through TakeDmgPlayer. Bar scales, spin
+ * drain and speed, regeneration times and fireball cost are public tuning fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
     public float xp;
     public float mana;
     public float energy;
+
+    // tuning
+    // Each bar reads full when its stat reaches these values; defaults keep the old scale.
+    public float maxHp = 10f;
+    public float maxXp = 100f;
+    public float maxMana = 100f;
+    public float maxEnergy = 100f;
+    // energy spent per second while spinning, and spin speed in degrees per second
+    public float spinEnergyDrain = 15f;
+    public float spinSpeed = 500f;
+    // seconds needed to regenerate one point; zero or less turns regeneration off
+    public float manaRegenSeconds = 3f;
+    public float energyRegenSeconds = 1.5f;
+    // mana spent on each fireball
+    public float fireballManaCost = 20f;
 
     public Transform cam;
     public Rigidbody rb;
@@ -70,17 +86,18 @@
 
     void Update()
     {
-        // Drain is 15 per second, against regeneration of about 0.67 per second below, so the net
-        // loss is about 14.3 per second; energy can dip slightly below zero on the last frame.
+        // Drain is spinEnergyDrain per second, against regeneration of one point per
+        // energyRegenSeconds below; with the defaults (15 and 1.5) the net loss is about 14.3 per
+        // second. Energy can dip slightly below zero on the last frame.
         if (energystart == true && energy > 0f)
         {
-            energy -= Time.deltaTime * 15;
+            energy -= Time.deltaTime * spinEnergyDrain;
         }
         if (Input.GetKey(KeyCode.E) && energy > 0f)
         {
             energystart = true;
 
-            transform.Rotate(Vector3.up * Time.deltaTime * 500);
+            transform.Rotate(Vector3.up * Time.deltaTime * spinSpeed);
         }
         if (Input.GetKeyUp(KeyCode.E))
         {
@@ -91,26 +108,27 @@
 
 
         // Systems
-        if (mana < 100f)
+        if (mana < maxMana && manaRegenSeconds > 0f)
         {
-            mana += Time.deltaTime / 3;
+            mana += Time.deltaTime / manaRegenSeconds;
         }
-        if (energy < 100f)
+        if (energy < maxEnergy && energyRegenSeconds > 0f)
         {
-            energy += Time.deltaTime / 1.5f;
+            energy += Time.deltaTime / energyRegenSeconds;
         }
 
-        // Mana regenerates at one third per second, so a spent 20 takes 60 seconds to recover.
-        if (Input.GetKeyDown(KeyCode.Q) && mana >= 20)
+        // With the defaults mana regenerates at one third per second, so a spent fireballManaCost
+        // of 20 takes 60 seconds to recover.
+        if (Input.GetKeyDown(KeyCode.Q) && mana >= fireballManaCost)
         {
-            mana -= 20;
+            mana -= fireballManaCost;
             Instantiate(fireball, fireballSpawn.position, fireballSpawn.rotation);
         }
-        energyBar.fillAmount = energy / 100f;
-        // The hp bar is full at hp 10, while the other bars fill at 100.
-        hpBar.fillAmount = hp / 10f;
-        xpBar.fillAmount = xp / 100f;
-        manaBar.fillAmount = mana / 100f;
+        energyBar.fillAmount = BarFill(energy, maxEnergy);
+        // Each bar is full at its own maximum; by default hp fills at 10 and the others at 100.
+        hpBar.fillAmount = BarFill(hp, maxHp);
+        xpBar.fillAmount = BarFill(xp, maxXp);
+        manaBar.fillAmount = BarFill(mana, maxMana);
 
         // kinesis move
         // ground check	
@@ -166,6 +184,16 @@
         hp = hp - dmg;
     }
 
+    // Bar fill for a stat against its maximum; a maximum of zero or less shows an empty bar.
+    float BarFill(float value, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+        return value / max;
+    }
+
 
 
 }
